ExtractFromTag matches tag names by prefix. Asking for "name" in "<names>Ann</names><name>Bob</name>" returns "Ann" instead of "Bob". Asking for "name" in text that holds only "<nameplate>X</nameplate>" returns "X" when it should return nothing. Any document where one tag name begins with another can give the wrong value.

A tag should match only when its name is exactly the one requested. Tags with attributes, such as "<name id=1>", must keep working, and so must self-closing tags. The content returned for a genuine match, and null when there is no such tag, should stay as they are today.

ExtractFromTag works in two steps, and each has its own prefix problem. First it finds startAt with original.IndexOf("<" + tagToExtract). That finds the first place where the characters "<name" occur, and "<names", "<nameplate" and "<name2" all qualify. Next it splits everything from startAt on '<' and '>'. It walks the pieces and returns the one after the first piece that satisfies parsedTags[tt].StartsWith(tagToExtract). StartsWith is a prefix test too, so the loop accepts "names" just as readily as "name". The comment on the loop admits this: "name" accepts "<names>".

The result is that a longer tag name appearing earlier in the text shadows the real tag. With "<names>Ann</names><name>Bob</name>" and the tag "name", startAt is 0. The pieces are "", "names", "Ann", "/names", "", "name", "Bob", "/name", "". The loop stops at "names" and returns "Ann". The second case is worse, because no right answer exists. With "<nameplate>X</nameplate>" and "name", the method returns "X", when there is no name tag at all and null would be correct.

What counts as the same tag? In markup, a tag name ends at '>', at white space before attributes, or at '/' in a self-closing tag such as "<name/>". So the character straight after "<" + tagToExtract has to be one of those. Anything else, a letter, digit, hyphen or underscore, means the name carries on and the tag is a different one. This boundary rule keeps "<name id=1>" matching, which the present comment names as a case that must work. It also keeps "<name/>" matching, which the present code accepts because "name/" starts with "name".

I want the search to continue past a false hit and not give up. The first "<names" must not end the search; the next occurrence of "<name" has to be checked. So I give ExtractFromTag a small private helper that returns the position of the first real opening tag. It calls IndexOf repeatedly from one character after each rejected hit. For each hit it checks the character after the name against the boundary rule, and returns -1 if no hit qualifies. A hit that sits at the very end of the string, with no character after it, does not qualify. That costs nothing: such a tag has no content, and the present code returns null for it anyway, because its split yields only "" and the tag piece.

Once startAt points at a genuine opening tag, the loop over the pieces has no work left. The substring begins with "<", so piece 0 is always the empty string before it. Piece 1 is the opening tag up to its '>', with any attributes. Piece 2 is the text after that '>' up to the next '<' or '>'. In every case where the old loop found the right tag, it returned exactly piece 2. So I replace the loop with a length check and return parsedTags[2] when it exists, and null otherwise. Leaving the StartsWith loop in place would be the smaller change, but it would keep a second prefix test that can only mislead whoever reads it next. It also suggests that the method still tolerates longer names, which is no longer true.

I keep the split on both '<' and '>' and don't switch to finding the '>' and then the next '<'. The other approach reads more naturally, but it changes what comes back when the content itself holds a '>': the split stops there and the other approach would not. That is a separate question from tag matching, and callers may rely on the current cut. The same goes for a '>' inside a quoted attribute value. The split mishandles it today, and it still will, because the task is about names, not attribute parsing.

I also keep the comparison itself as it is. IndexOf(string) with a start index uses the same default comparison as the IndexOf(string) already in the method. Case sensitivity and culture behaviour therefore stay the same, and "<Name>" still does not match "name", as it did not before. Moving to ordinal comparison might be tidier, but it would change results for callers in ways the task does not ask for.

Here are two examples under the new lines. With "<names>Ann</names><name>Bob</name>" and "name", the helper first hits index 0. The character after "<name" is 's', so it goes on from index 1 and hits index 18, where the following character is '>'. startAt is 18, the pieces are "", "name", "Bob", "/name", "", and the method returns "Bob". With "<nameplate>X</nameplate>" and "name", the only hit at index 0 is followed by 'p'. The later "</nameplate>" does not contain "<name", so the helper returns -1 and the method returns null where it used to return "X".

Behaviour the caller can rely on stays the same for well-formed, exact tags. "<name>Bob</name>" still gives "Bob". "<name id=1>Bob</name>" still gives "Bob", because the space after the name qualifies and piece 1 is "name id=1". "<name/>text<b>" still gives "text", the same piece the old loop picked. A closing tag alone, such as "</name>", is still never matched, because the search text starts with "<" immediately followed by the name. A null original still throws NullReferenceException, now from the helper's first use of the string rather than from IndexOf in ExtractFromTag.

An empty tagToExtract was never meaningful. Before, it returned whatever came first after the first '<'. Now the boundary rule applies to the character right after "<", so it returns the text after the first closing tag. Both answers are arbitrary. I don't add a special case, because no sensible caller asks for a nameless tag and the task is about real names.

Two comments become false and need mending. The comment on the split describes returning the piece after the first one that starts with the tag name. It should now say that piece 1 is the opening tag with its attributes and piece 2 is the content. The comment saying that StartsWith accepts "<names>" goes away, and the helper's own comment states the boundary rule and the skip-ahead. The file header says only that the class pulls out the text inside a tag. I add a sentence there that tags match by exact name, because that is the contract a caller now gets.

Nothing else in the file changes. ExtractFromText keeps its marker search, and the hash and time helpers are unrelated. The known use of this class elsewhere in the program is GetHash for file hashing, plus an IsOSWindows check, and neither touches tag extraction. A test should pin down these cases. The longer-name-first case must return the later exact tag's content. A prefix-only document must return null. "<name id=1>" and "<name/>" must still match. "<name2>" and "<name-x>" must be skipped. Plain "<name>Bob</name>" must still return "Bob". Text ending in "<name" must return null.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: capitalizing, timestamp formatting, hex digests of ASCII text, and
- * pulling out the text inside a tag or between two markers. GetHash chooses MD5 or SHA-512 by
- * comparing its type argument with the hash constants on IO, and uses SHA-256 for any other value.
+ * pulling out the text inside a tag or between two markers. A tag is matched by its exact name,
+ * so "name" does not pick up "<names>". GetHash chooses MD5 or SHA-512 by comparing its type
+ * argument with the hash constants on IO, and uses SHA-256 for any other value.
  */
 using System;
 using System.IO;
@@ -110,25 +111,45 @@
 
         public static string ExtractFromTag(string original, string tagToExtract)
         {
-            var startAt = original.IndexOf("<" + tagToExtract);
+            var startAt = FindOpeningTag(original, tagToExtract);
 
             if (startAt == -1)
                 return null;
 
             // Splitting on '<' and '>' turns "<name>Bob</name>" into "", "name", "Bob", "/name",
-            // "", and the piece after the first one that starts with the tag name is returned:
-            // "Bob".
+            // "". startAt is at the opening tag itself, so piece 1 is that tag with any
+            // attributes, such as "name id=1", and piece 2 is the text after it: "Bob".
             string[] parsedTags = original.Substring(startAt).Split(new Char[] { '<', '>' });
-            for (int tt = 0; tt < parsedTags.Length; tt++)
+            if (parsedTags.Length > 2)
+                return parsedTags[2];
+            return null;
+        }
+
+        // Returns the index where "<" + tagName opens a tag of exactly that name, or -1. The name
+        // must be followed by '>', '/' or white space, so "name" skips "<names>" and "<name2>"
+        // and goes on to a later "<name>" or "<name id=1>".
+        private static int FindOpeningTag(string original, string tagName)
+        {
+            string opening = "<" + tagName;
+            int searchFrom = 0;
+            while (searchFrom < original.Length)
             {
-                // StartsWith also matches a longer tag name, so "name" accepts "<names>" and a tag
-                // with attributes such as "<name id=1>".
-                if (parsedTags[tt].StartsWith(tagToExtract) && (tt + 1) < parsedTags.Length)
-                {
-                    return parsedTags[tt + 1];
-                }
+                int at = original.IndexOf(opening, searchFrom);
+                if (at == -1)
+                    return -1;
+
+                int after = at + opening.Length;
+                if (after < original.Length && IsTagNameEnd(original[after]))
+                    return at;
+
+                searchFrom = at + 1;
             }
-            return null;
+            return -1;
+        }
+
+        private static bool IsTagNameEnd(char c)
+        {
+            return c == '>' || c == '/' || Char.IsWhiteSpace(c);
         }
 
         public static string ExtractFromText(string original, string startText, string endText)
